In the coach training view of a trade card, tapping a potential that has no matching coach training entry throws an exception, so the player gets no tooltip. Such a tap should show the card's own potential tooltip instead, just as it does outside the coach view. Potentials that do have a coach training entry must keep showing the coach text.

OnClick_Poten looks up the tapped potential and continues only when Info is not null, so the method already accepts that GetPotentialInfo can come back empty. Inside that block it asks _delViewCoachTraining whether the coach view is on, and if so does a second lookup with Info.coachTrainingPotentialIndex. That second result goes straight into ShowBasicText through descBasic, descDetail and descException with no check at all. A potential whose coach index names nothing in the table therefore fails on the first of those reads, even though the tapped potential itself is perfectly valid.

Take a tapped potential whose coachTrainingPotentialIndex is 0, assuming the table holds no entry 0, with the callback answering true. Today coachInfo is null, reading coachInfo.descBasic throws a NullReferenceException, and no tooltip opens. With the new condition the same tap reaches the other branch and ShowPotentialText is called with Info.index and the card's lv. If the index is instead 120 and entry 120 exists, both versions call ShowBasicText with that entry's three texts and true, so the working case is untouched.

The root of it is that the branch is chosen by the wrong question. It asks whether the coach view is on, whereas the coach tooltip needs the view to be on and a coach entry to exist. I let coachInfo itself carry the answer: it starts as null, is looked up only when the callback is bound and returns true, and the coach tooltip is shown only when it is set. That makes bCoachTraining redundant, so it goes. I could stay silent when the entry is missing, but the button would then look dead although there is a valid potential behind it. The card's own tooltip is already what the other branch shows and needs nothing new. Substituting placeholder text would mean inventing wording, which I don't want.

The callback is still asked only once per tap and only after Info is found, so its timing does not move. With no callback bound, the && stops before the call and the card's own tooltip appears as now. The sale and interest product slots both bind IsViewCoachTraining, so they are where a player can meet this; the registration detail screens probably never bind one. The delegate keeps its signature, so those bindings are unaffected. Its summary does promise the coach potential whenever the answer is true, which stops being accurate, so I extend it to mention the fallback.

A test should pin four cases: callback true with an existing coach entry gives the coach text; callback true with a missing one gives the card's own potential and no exception; callback false and callback unset both give the card's own potential. One thing still to check is that GetPotentialInfo returns null for an unknown index here rather than throwing, though the existing check on Info strongly suggests it does.

@@ -35,8 +35,9 @@
 
         /// <summary>
         /// Optional callback asked on each potential tap; when it returns true, OnClick_Poten shows
-        /// the coach training potential instead of the card's own, and when unset the answer is
-        /// taken as false.
+        /// the coach training potential instead of the card's own. A tapped potential without a
+        /// coach training entry in the table still shows the card's own, and when the callback is
+        /// unset the answer is taken as false.
         /// </summary>
         public delegate bool DelViewCoachTraining();
         private DelViewCoachTraining _delViewCoachTraining;
@@ -361,20 +362,20 @@
 
             if ( Info != null )
             {
-                bool bCoachTraining = false;
-                // With no callback bound, the card's own potential tooltip is shown.
-                if ( _delViewCoachTraining != null )
-                    bCoachTraining = _delViewCoachTraining();
-
-                if ( bCoachTraining == true )
+                // The coach tooltip comes from the entry named by coachTrainingPotentialIndex of
+                // the tapped potential, not from the potential itself. It stays null outside the
+                // coach view and for a potential that has no such entry.
+                PotentialInfo coachInfo = null;
+                if ( _delViewCoachTraining != null && _delViewCoachTraining() )
+                    coachInfo = UnitySingleton<TableManager>.Instance.GetPotentialInfo( Info.coachTrainingPotentialIndex );
+
+                if ( coachInfo != null )
                 {
-                    // The coach tooltip comes from the entry named by coachTrainingPotentialIndex
-                    // of the tapped potential, not from the potential itself.
-                    PotentialInfo coachInfo = UnitySingleton<TableManager>.Instance.GetPotentialInfo( Info.coachTrainingPotentialIndex );
                     TradeScene.Instance.ScriptToolTipPopup.ShowBasicText( go.transform, coachInfo.descBasic, coachInfo.descDetail, coachInfo.descException, true );
                 }
                 else
                 {
+                    // Without a coach entry to show, the tap explains the card's own potential.
                     TradeScene.Instance.ScriptToolTipPopup.ShowPotentialText( go.transform, pPlayerCard.basicInfo.index, Info.index, (MaGuPacketLib.Enum.eCardGrade)pPlayerCard.basicInfo.lv );
                 }
             }
